Plan rows and transfer lines only tell bound views about hand-edited values: selection, order quantity and the quantity being received. Everything else changes silently. When a plan is recalculated, a row's checkbox can tick while its suggestion, days of cover, supplier state, warning and total stay stale. Sent, received and batch figures have the same gap.

Make every supplier, stock, cost, calculated, transfer and batch value on these two models announce its change, together with whatever is derived from it, even when the same value is assigned again. Codes, product names and dates can stay quiet. Values, property names and types must not change.

The two editable models here are meant to keep a bound grid in step, and the header comment says so. Today that holds only for what a person types. In the plan row, IsSelected and OrderQuantity raise PropertyChanged, and OrderQuantity also raises Total. In the transfer line, ReceiveNow raises itself and Outstanding. Every other settable member in these regions is a plain auto-property, so assigning it changes the object and tells nobody.

That would be harmless if those members were fixed once a row existed, but they are not. The replenishment calculator writes ObservationDays, EffectiveStock and DaysCover into the row, and then sets IsSelected from SuggestedQuantity and CanOrder. So one pass over a row mixes a setter that speaks with several that do not.

Take a bound row whose SuggestedQuantity is 0 and which is not selected. A recalculation assigns 12 to SuggestedQuantity and true to IsSelected. Under the present setters the only one of those two to raise an event is IsSelected, so the checkbox ticks while the suggestion column goes on showing 0 until something else forces a refresh. With the new setters SuggestedQuantity raises its own name as well, and both cells move together.

The transfer line shows the same thing with plain arithmetic. With Sent 10, Received 4 and ReceiveNow 5, Remaining is 6 and Outstanding is 1. If Received then becomes 5, the getters return 5 and 0 straight away, but nothing is raised, so a bound view keeps 6 and 1 on screen. Afterwards, assigning Received raises Received, Remaining and Outstanding in that order, and the view reads 5, 5 and 0.

The module hub view rebuilds a whole plan and rebinds its rows on reload, which hides the gap on that path because every cell is read afresh. I don't want the models to depend on that. Replacing all the rows probably costs the user the scroll position and any quantities already typed, and recalculating in place is only attractive if the rows can report it.

The cure belongs in the setters. I considered leaving them alone and raising a single event with an empty property name after a recalculation, which binding frameworks usually take to mean that everything changed. But whoever writes to a row would have to remember to ask for it, and it would re-read the cell the user may be editing at that moment. A setter that announces exactly what it affects needs no cooperation from its callers.

Each class therefore gets a small private Set helper that stores the value and then raises an event for each name it is given, the property first and the derived values after it. Storing before raising matters, because a handler reads the getter as soon as it is told. The list of names sits in the setter itself, so the dependency can be checked where the value is assigned. SupplierActive lists CanOrder; Rule lists CanOrder and MethodDisplay; UnitCost lists Total; DaysCover lists CoverDisplay.

The helper exists twice, once per class. A shared base class would save a few lines, but it would have to be public because both models are, and that puts a new type into the namespace for the sake of one short method. Two private copies are the smaller commitment. If a third model ever needs the same thing, that is the time to lift it out.

I keep the existing rule that a setter notifies even when the value is unchanged, and extend it to the new ones. Skipping equal values looks like a cheap saving, but decimals make it slightly wrong: 1.0m equals 1.00m, yet the two print differently, so a comparison could suppress a visible change. It would also alter what current listeners of OrderQuantity and ReceiveNow receive. A few redundant events during a recalculation are acceptable.

Batches need a little more thought. BatchSummary is built from the batch list, so replacing the list has to raise both Batches and BatchSummary. Changing an amount inside a batch that is already in the list passes through no setter of the line, and I would rather not subscribe to every batch object from here. The split is probably settled together with the line's own quantity, so ReceiveNow raises BatchSummary too. That catches the usual sequence of adjusting the batches and then writing the line quantity. A batch changed with no assignment to the line afterwards stays unannounced.

Rule has the same limit. Assigning a rule announces CanOrder and MethodDisplay, but changing a member of a rule object that the row already holds does not. Reassigning Rule is enough to refresh the row, even with the same instance, precisely because the setter does not compare. ProductId, codes, product, unit and category names, CreatedLocal, FirstSaleLocal and SnapshotKey remain plain. They identify or date the row, and are not what a recalculation produces. SupplierName does join the announcing group, since it belongs with the supplier's active state.

Callers should not have to adapt. The repository adds to Drafts and Incoming with compound assignment, which works the same through a property with a backing field. No public property is introduced, renamed or retyped, and the order of the public properties stays as it is. That matters because receiving a transfer checks a hash for a repeated operation. The hash is probably derived from the operation's content, so an extra public total on the line would have been a risk I have no reason to take.

One thing to check is any handler on a row's PropertyChanged that reacts without looking at the name. It will now be called more often, and if it started a recalculation it could re-enter itself. Since the calculator already assigns IsSelected, which raises today, such a handler would already have that problem, so I expect the existing ones to filter by name. Events during a pass also arrive one at a time, so a listener can briefly see a new cover beside an old suggestion; the later event settles it.

A test should record the names raised by each setter and compare the whole sequence. The useful cases are UnitCost giving UnitCost then Total, Rule giving Rule, CanOrder and MethodDisplay, and Received giving Received, Remaining and Outstanding, with the getters read inside the handler to prove that the value is stored first. I would also pin ReceiveNow raising BatchSummary last, a new batch list turning the summary away from "Без партій", and a second assignment of an equal value still raising, so that nobody later adds a comparison without noticing what it changes.

@@ -2,9 +2,11 @@
  * Models for replenishment planning, sales-history totals and receiving stock transfers.
  * ReplenishmentOptions holds the planning parameters and offers an independent Copy and a Validate
  * that throws on the first out-of-range value. ReplenishmentPlanRow and TransferReceiveLine raise
- * PropertyChanged from their editable quantity setters, and also for the computed value that
- * depends on each one (Total and Outstanding). That keeps bound views in step while the user
- * edits.
+ * PropertyChanged from the setters of their editable, loaded and calculated values, and also for
+ * each computed value that depends on the one being set (for example Total, CanOrder, Outstanding).
+ * That keeps bound views in step both while the user edits and when a row is recalculated in place.
+ * Ids, codes, product, unit and category names, dates and SnapshotKey are plain properties and
+ * raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +45,54 @@
 public sealed class ReplenishmentPlanRow : System.ComponentModel.INotifyPropertyChanged
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-    void Changed(string name) => PropertyChanged?.Invoke(this, new(name));
     bool _selected; decimal _quantity;
-    public bool IsSelected { get => _selected; set { _selected = value; Changed(nameof(IsSelected)); } }
+    string _supplierName; bool _supplierActive; ReplenishmentRule? _rule;
+    decimal _stock, _incoming, _drafts, _sold, _returned, _unitCost;
+    decimal _observationDays, _dailySales, _suggestedQuantity, _effectiveStock;
+    decimal? _daysCover;
+    string _explanation; string _warning;
     /// <summary>
-    /// Total is computed from OrderQuantity, so its change is raised as well. Both setters notify
-    /// even when the value does not change.
+    /// Stores the value first, then raises a change for each name in order: the property itself,
+    /// then the values computed from it. It notifies even when the value does not change.
     /// </summary>
-    public decimal OrderQuantity { get => _quantity; set { _quantity = value; Changed(nameof(OrderQuantity)); Changed(nameof(Total)); } }
+    void Set<T>(ref T store, T value, params string[] names)
+    {
+        store = value;
+        foreach (var name in names) PropertyChanged?.Invoke(this, new(name));
+    }
+    public bool IsSelected { get => _selected; set => Set(ref _selected, value, nameof(IsSelected)); }
+    /// <summary>
+    /// Total is computed from OrderQuantity, so its change is raised as well.
+    /// </summary>
+    public decimal OrderQuantity { get => _quantity; set => Set(ref _quantity, value, nameof(OrderQuantity), nameof(Total)); }
     public long ProductId { get; set; }
     public string InternalCode { get; set; } public string Sku { get; set; } public string Barcodes { get; set; }
     public string ProductName { get; set; }
     public string UnitName { get; set; }
     public long? CategoryId { get; set; }
     public string CategoryName { get; set; }
-    public string SupplierName { get; set; }
-    public bool SupplierActive { get; set; }
-    public ReplenishmentRule? Rule { get; set; }
-    public decimal Stock { get; set; }
-    public decimal Incoming { get; set; }
-    public decimal Drafts { get; set; }
-    public decimal Sold { get; set; }
-    public decimal Returned { get; set; }
-    public decimal UnitCost { get; set; }
+    public string SupplierName { get => _supplierName; set => Set(ref _supplierName, value, nameof(SupplierName)); }
+    public bool SupplierActive { get => _supplierActive; set => Set(ref _supplierActive, value, nameof(SupplierActive), nameof(CanOrder)); }
+    /// <summary>
+    /// CanOrder and MethodDisplay both read the rule. Changing a member of the rule object itself
+    /// raises nothing; assign Rule again to refresh the row.
+    /// </summary>
+    public ReplenishmentRule? Rule { get => _rule; set => Set(ref _rule, value, nameof(Rule), nameof(CanOrder), nameof(MethodDisplay)); }
+    public decimal Stock { get => _stock; set => Set(ref _stock, value, nameof(Stock)); }
+    public decimal Incoming { get => _incoming; set => Set(ref _incoming, value, nameof(Incoming)); }
+    public decimal Drafts { get => _drafts; set => Set(ref _drafts, value, nameof(Drafts)); }
+    public decimal Sold { get => _sold; set => Set(ref _sold, value, nameof(Sold)); }
+    public decimal Returned { get => _returned; set => Set(ref _returned, value, nameof(Returned)); }
+    public decimal UnitCost { get => _unitCost; set => Set(ref _unitCost, value, nameof(UnitCost), nameof(Total)); }
     public DateTime CreatedLocal { get; set; }
     public DateTime? FirstSaleLocal { get; set; }
-    public decimal ObservationDays { get; set; }
-    public decimal DailySales { get; set; }
-    public decimal? DaysCover { get; set; }
-    public decimal SuggestedQuantity { get; set; }
-    public decimal EffectiveStock { get; set; }
-    public string Explanation { get; set; }
-    public string Warning { get; set; }
+    public decimal ObservationDays { get => _observationDays; set => Set(ref _observationDays, value, nameof(ObservationDays)); }
+    public decimal DailySales { get => _dailySales; set => Set(ref _dailySales, value, nameof(DailySales)); }
+    public decimal? DaysCover { get => _daysCover; set => Set(ref _daysCover, value, nameof(DaysCover), nameof(CoverDisplay)); }
+    public decimal SuggestedQuantity { get => _suggestedQuantity; set => Set(ref _suggestedQuantity, value, nameof(SuggestedQuantity)); }
+    public decimal EffectiveStock { get => _effectiveStock; set => Set(ref _effectiveStock, value, nameof(EffectiveStock)); }
+    public string Explanation { get => _explanation; set => Set(ref _explanation, value, nameof(Explanation)); }
+    public string Warning { get => _warning; set => Set(ref _warning, value, nameof(Warning)); }
     public string? SnapshotKey { get; set; }
     /// <summary>
     /// Requires an active supplier and a rule with a positive SupplierId. A null Rule or null
@@ -124,28 +142,46 @@
 public sealed class TransferReceiveLine : System.ComponentModel.INotifyPropertyChanged
 {
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
-    decimal _receiveNow;
+    decimal _sent, _received, _receiveNow;
+    List<TransferBatchReceiveLine> _batches = [];
+    /// <summary>
+    /// Stores the value first, then raises a change for each name in order, even when the value
+    /// does not change.
+    /// </summary>
+    void Set<T>(ref T store, T value, params string[] names)
+    {
+        store = value;
+        foreach (var name in names) PropertyChanged?.Invoke(this, new(name));
+    }
     public long ItemId { get; set; }
     public long ProductId { get; set; }
     public string InternalCode { get; set; }
     public string ProductName { get; set; }
     public string UnitName { get; set; }
-    public decimal Sent { get; set; }
-    public decimal Received { get; set; }
+    /// <summary>
+    /// Remaining is computed from Sent and Received, and Outstanding from Remaining, so both
+    /// setters raise all three levels.
+    /// </summary>
+    public decimal Sent { get => _sent; set => Set(ref _sent, value, nameof(Sent), nameof(Remaining), nameof(Outstanding)); }
+    public decimal Received { get => _received; set => Set(ref _received, value, nameof(Received), nameof(Remaining), nameof(Outstanding)); }
     public decimal Remaining => Sent - Received;
     /// <summary>
     /// Each batch is shown with three decimal places, and the entries are separated by "; ".
     /// </summary>
     public string BatchSummary => Batches.Count == 0 ? "Без партій" : string.Join("; ", Batches.ConvertAll(x => $"{x.BatchNumber}: {x.ReceiveNow:N3}"));
     /// <summary>
-    /// Outstanding depends on ReceiveNow, so its change is raised too.
+    /// Outstanding depends on ReceiveNow, so its change is raised too. BatchSummary is raised as
+    /// well, so that amounts changed inside the existing batches show once the line is updated.
     /// </summary>
-    public decimal ReceiveNow { get => _receiveNow; set { _receiveNow = value; PropertyChanged?.Invoke(this, new(nameof(ReceiveNow))); PropertyChanged?.Invoke(this, new(nameof(Outstanding))); } }
+    public decimal ReceiveNow { get => _receiveNow; set => Set(ref _receiveNow, value, nameof(ReceiveNow), nameof(Outstanding), nameof(BatchSummary)); }
     /// <summary>
     /// For example, Sent 10, Received 4 and ReceiveNow 5 leave 1 outstanding.
     /// </summary>
     public decimal Outstanding => Remaining - ReceiveNow;
-    public List<TransferBatchReceiveLine> Batches { get; set; } = [];
+    /// <summary>
+    /// Replacing the list raises BatchSummary; adding to or editing the list in place does not.
+    /// </summary>
+    public List<TransferBatchReceiveLine> Batches { get => _batches; set => Set(ref _batches, value, nameof(Batches), nameof(BatchSummary)); }
 }
 /// <summary>
 /// ToLocalTime treats an At value of Unspecified kind as UTC when converting it for display.
